Applying a station's sliders file reports only how many controls changed. An out-of-range slider number, a value of the wrong type or an unknown list expression is ignored without a word. So are connected controls with no entry in the file, and entries whose control is not connected. The report should keep its count and also say how many controls already matched, which were skipped and why, and what had no counterpart. A value list already showing the file's choice should count as matching and not be recomputed. Success still means the action completed.

On apply, the report is a single count. The callback counts the controls for which an entry exists and `Apply` returns true, then writes "Applied N station control value(s).". Everything that does not end in true disappears into the same silence, so a user who edits the file and sees a lower number than expected has no hint which control is responsible.

The cause is that `Apply` returns a bool carrying several meanings. False is returned when a slider or toggle already holds the value, when a slider number lies beyond its limits, when the JSON kind does not suit the control, and when no list item has the requested expression. The first case is healthy and the others are problems with the file, yet the caller cannot tell them apart. A missing entry never reaches `Apply` at all, because `TryGetValue` short-circuits it, and entries for controls that are not connected are never looked at.

Take a slider running from 0 to 100, standing at 40, whose entry holds 250. The present range test fails, the later branches do not apply, and the method returns false; if it is the only control, the report reads "Applied 0 station control value(s).". With the new lines the slider still stays at 40 and that first line still appears, but it is followed by a line beginning "Skipped", giving the slider's nickname and id and saying that 250 is outside 0 to 100.

I replace the bool with a small `Outcome` of `Changed`, `Unchanged` and `Rejected`, plus an out parameter for the reason. Working out the reason in the caller would mean repeating the slider bounds and list lookups outside `Control`, which is where the rules for accepting a value already live. Throwing on a bad value would be worse: the surrounding catch would turn one bad entry into a failed action after earlier controls had already been set. Skipping the bad entry and carrying on is what happens today, and I want to keep that.

The value list needs care because its branch has no equality check. If item A is selected and the entry asks for A, the present code reassigns the selection, expires the list and returns true, so repeating an apply keeps claiming a change. Once the report states how many controls already matched, that would be plainly wrong. I return `Unchanged` only when every item's `Selected` flag already agrees with the target. If A and B are both selected and the file asks for A, that is still a change, and B is deselected as before.

A list with nothing selected is the other awkward case. Export writes an empty text for it, and normally no item carries that expression, so a plain round trip would be reported as a skipped entry. I therefore compare the entry with what `Value()` would produce now when no item is found; if they agree, the list already matches. If something has since been selected, the entry is rejected with a reason, and the selection stays as it is, which is also what happens now.

Building the messages must not introduce new failures. For a mismatched type I print the `ValueKind` rather than the raw JSON text, because asking an undefined element for its raw text throws, and an entry without a value probably arrives as exactly that. The slider range message uses invariant formatting, so its limits use the same decimal point as the number from the file. A number too large for decimal gets the same out-of-range reason, which is true for any slider whose limits are decimals.

Gathering the report goes into `ApplyEntries`, so the scheduled callback stays short. It takes each control's entry out of the dictionary as it goes; whatever is left afterwards has no connected control and is listed by its id. The dictionary is built fresh for each apply, so consuming it harms nothing, and its case-insensitive comparer still governs the matching. Controls are shown with nickname and id together, since several sliders can share a nickname or have none. The nickname expression moves into a `Name` property that `Entry` uses too, so exported names come out the same.

I leave Success alone. It is set once the action finishes without an exception, and a definition may well be wired to it, so turning a partial apply into a failure would change behaviour for existing users. I also keep the first report line word for word and put the details on lines of their own, and I add no output parameter, so the component's shape stays the same.

Tests should pin a slider entry exactly at its maximum, which is accepted, and one just above it, which is skipped with the slider untouched. They should also cover a string entry on a toggle, an unknown list expression, and a second apply of the same list choice giving zero applied and one already matched. A last case should mix a control without an entry, an entry without a control and one valid change, checking that the valid change still lands and both mismatches are named.

@@ -16,11 +16,16 @@
 
 public sealed class DaltaLorStationSlidersComponent : GH_Component {
   private enum Action { Export, Apply }
+  // Rejected: the file's value does not fit the control, which was left as it was.
+  private enum Outcome { Changed, Unchanged, Rejected }
   private sealed class Control {
     private readonly GH_NumberSlider _slider;
     private readonly GH_BooleanToggle _toggle;
     private readonly GH_ValueList _valueList;
     public string Id { get; }
+    private string Name=>_slider?.NickName??_toggle?.NickName??_valueList.NickName;
+    // Nicknames can be empty or shared, so reports show the id as well.
+    public string Label=>$"'{Name}' ({Id})";
     /// <summary>
     /// Id is the instance guid in "D" form and is the key that matches file entries to controls on
     /// apply.
@@ -33,17 +38,33 @@
     /// Name and kind come from whichever wrapped control is set; the value list is the last
     /// fallback, so it is assumed non-null when the other two are null.
     /// </summary>
-    public SliderFamilyEntry Entry(string updatedAtUtc)=>new(Id,_slider?.NickName??_toggle?.NickName??_valueList.NickName,_slider is not null?"number_slider":_toggle is not null?"toggle":"value_list",Value(),updatedAtUtc);
-    public bool Apply(JsonElement value) {
+    public SliderFamilyEntry Entry(string updatedAtUtc)=>new(Id,Name,_slider is not null?"number_slider":_toggle is not null?"toggle":"value_list",Value(),updatedAtUtc);
+    /// <summary>
+    /// Sets reason only when the value is rejected; otherwise it is null.
+    /// </summary>
+    public Outcome Apply(JsonElement value,out string reason) {
+      reason=null;
       // A slider takes only a JSON number that parses as decimal and lies within its minimum and
-      // maximum inclusive. An equal current value returns false, so unchanged controls are neither
-      // counted nor expired.
-      if(_slider is not null&&value.ValueKind==JsonValueKind.Number&&value.TryGetDecimal(out var n)&&n>=_slider.Slider.Minimum&&n<=_slider.Slider.Maximum){ if(_slider.CurrentValue==n) return false; _slider.SetSliderValue(n); _slider.Slider.FixValue(); _slider.ExpireSolution(false); return true; }
-      if(_toggle is not null&&value.ValueKind is JsonValueKind.True or JsonValueKind.False){ var requested=value.GetBoolean(); if(_toggle.Value==requested)return false; _toggle.Value=requested; _toggle.ExpireSolution(false); return true; }
+      // maximum inclusive. Controls that already hold the value are Unchanged and not expired.
+      if(_slider is not null){
+        if(value.ValueKind!=JsonValueKind.Number){ reason=$"a slider needs a number, the file has {value.ValueKind}"; return Outcome.Rejected; }
+        if(!value.TryGetDecimal(out var n)||n<_slider.Slider.Minimum||n>_slider.Slider.Maximum){ reason=FormattableString.Invariant($"{value} is outside {_slider.Slider.Minimum} to {_slider.Slider.Maximum}"); return Outcome.Rejected; }
+        if(_slider.CurrentValue==n)return Outcome.Unchanged;
+        _slider.SetSliderValue(n); _slider.Slider.FixValue(); _slider.ExpireSolution(false); return Outcome.Changed;
+      }
+      if(_toggle is not null){
+        if(value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)){ reason=$"a toggle needs true or false, the file has {value.ValueKind}"; return Outcome.Rejected; }
+        var requested=value.GetBoolean(); if(_toggle.Value==requested)return Outcome.Unchanged;
+        _toggle.Value=requested; _toggle.ExpireSolution(false); return Outcome.Changed;
+      }
+      if(value.ValueKind!=JsonValueKind.String){ reason=$"a value list needs a string, the file has {value.ValueKind}"; return Outcome.Rejected; }
       // Of two items with the same expression, the first is selected.
-      if(_valueList is not null&&value.ValueKind==JsonValueKind.String){ var item=_valueList.ListItems.FirstOrDefault(i=>i.Expression==value.GetString()); if(item is null)return false; foreach(var i in _valueList.ListItems)i.Selected=ReferenceEquals(i,item); _valueList.ExpireSolution(false); return true; }
-      // Mismatched kinds, such as a string entry for a slider, end here and count as unchanged.
-      return false;
+      var text=value.GetString(); var item=_valueList.ListItems.FirstOrDefault(i=>i.Expression==text);
+      // A list with nothing selected exports a text that need not belong to any item.
+      if(item is null&&Value().GetString()==text)return Outcome.Unchanged;
+      if(item is null){ reason=$"no list item has the expression '{text}'"; return Outcome.Rejected; }
+      if(_valueList.ListItems.All(i=>i.Selected==ReferenceEquals(i,item)))return Outcome.Unchanged;
+      foreach(var i in _valueList.ListItems)i.Selected=ReferenceEquals(i,item); _valueList.ExpireSolution(false); return Outcome.Changed;
     }
     /// <summary>
     /// A value list with no selected item exports an empty string.
@@ -74,6 +95,22 @@
     if(ex&&ap) Fail("Export and Apply cannot run in the same solution."); else if(ex||ap)Schedule(ex?Action.Export:Action.Apply,station);
     d.SetData(0,_success);d.SetData(1,_path);d.SetData(2,_report);d.SetData(3,controls.Length);Message=_scheduled?"Action scheduled":$"{controls.Length} controls";
   }
+  /// <summary>
+  /// Applies the file entries to the controls and returns the report. Matched entries are removed
+  /// from the dictionary, so those left at the end belong to no connected control.
+  /// </summary>
+  private static string ApplyEntries(Control[] controls,Dictionary<string,SliderFamilyEntry> entries) {
+    int changed=0,unchanged=0; var notes=new List<string>();
+    foreach(var control in controls){
+      if(!entries.Remove(control.Id,out var entry)){ notes.Add($"No file entry for {control.Label}."); continue; }
+      var outcome=control.Apply(entry.Value,out var reason);
+      if(outcome==Outcome.Changed)changed++; else if(outcome==Outcome.Unchanged)unchanged++; else notes.Add($"Skipped {control.Label}: {reason}.");
+    }
+    notes.AddRange(entries.Keys.Select(id=>$"File entry {id} matches no connected control."));
+    if(unchanged>0)notes.Insert(0,$"{unchanged} control(s) already matched the file.");
+    notes.Insert(0,$"Applied {changed} station control value(s).");
+    return string.Join(Environment.NewLine,notes);
+  }
   private void Schedule(Action action,DaltaLorStationComponent station) {
     // Checks here give immediate feedback; the callback resolves the layout again because the
     // document can change before it runs.
@@ -86,7 +123,7 @@
       // ControlId case-insensitively; duplicate ids in the file make ToDictionary throw, which
       // lands in the catch as a failure.
       if(action==Action.Export){SliderFamilyStore.Save(path,new(){Scope="station",UpdatedAtUtc=now,Entries=controls.Select(x=>x.Entry(now)).ToArray()}); _report=$"Exported {controls.Length} control(s) for station '{station.NickName}'.";}
-      else{var entries=SliderFamilyStore.Load(path).Entries.ToDictionary(x=>x.ControlId,StringComparer.OrdinalIgnoreCase); var changed=controls.Count(x=>entries.TryGetValue(x.Id,out var entry)&&x.Apply(entry.Value)); _report=$"Applied {changed} station control value(s).";}
+      else{var entries=SliderFamilyStore.Load(path).Entries.ToDictionary(x=>x.ControlId,StringComparer.OrdinalIgnoreCase); _report=ApplyEntries(controls,entries);}
       // Reached only when the action completed without an exception.
       _path=path;_success=true;
     }catch(Exception ex){Fail("Station Sliders action failed: "+ex.Message);} ExpireSolution(false); });
